Every lookup by full name in the Traueranzeigen sorter needs the spelling to agree character for character. A notice typed "ERIKA MUSTERMANN", or one with a doubled space, is therefore not found for "Erika Mustermann", and notices that belong together stay apart.

Please let the program opt in to a more forgiving name comparison that ignores upper/lower case and surplus whitespace in all the name lookups. It must be off by default, with today's results unchanged. When it is on, an exactly spelled Verstorbener still takes precedence over a merely similar one, and a blank search name must not start matching entries. Dates and extid stay exact.

All five name lookups here rest on the same test: `Equals` between the stored full name and the name that is asked for. That holds for `holeVerstMitData`, `findeGleicheVestorbeneInTA`, `LebeWesenMitDiesemNamenBereitsVorhanden`, `GetTraueranzeigenByFullName` and `getVerstorbenerByFullName`. The comparison is ordinal and case-sensitive, as the header comment states. Names in imported notices are probably typed by hand or come from several sources, so capitals and stray spaces are exactly the differences I would expect between two records of one person.

Take a stored entry whose `FullName` is "Erika Mustermann". Under the present lines `getVerstorbenerByFullName("ERIKA MUSTERMANN")` compares "Erika Mustermann" with "ERIKA MUSTERMANN", gets false, leaves the loop and throws the exception with the text KeinVerstorbenerMitDiesemNamenGefundenException. With the forgiving comparison switched on, both sides are already free of surplus whitespace, the case-insensitive comparison gives true, and the entry is returned. With the switch left off, the same call still throws the same exception.

A second example is the doubled space. `GetTraueranzeigenByFullName("Erika Mustermann")` against a notice named "Erika  Mustermann" adds nothing to `aryResult` today. In the forgiving mode the stored name is split at whitespace, empty pieces are dropped, and the rest is joined with single spaces, so it becomes "Erika Mustermann" and the notice lands in the result. Leading and trailing blanks disappear in the same step, which helps if a full name is assembled from parts and one part is missing.

I make this a static switch, a Boolean property that starts as false, because the class is entirely static and keeps its state that way. An extra parameter on each public method would be the other obvious route, but the private lookups would then need it handed through as well, and two lookups in one run could easily disagree about what counts as the same name. One setting for all of them keeps the matching consistent. Simply loosening the comparison for everybody is out of the question, since callers probably rely on the strict results.

The comparison itself belongs in one helper, `istGleicherName`. It runs the ordinal `Equals` first and returns true on a hit. If the switch is off, it stops there with false, so the strict mode gives precisely the answer of the present condition. Calling `Equals` on the stored name first also means that a null stored name still raises a NullReferenceException as it does now, and a null search name still just fails to match. I do not want the option to change either of these quietly.

The two lookups that return a single Verstorbener need more care than the others. Both return the first entry that matches. If the list holds "erika mustermann" first and "Erika Mustermann" second, a plain swap of the condition would make the forgiving mode return the first one for the query "Erika Mustermann", although a perfect match exists. Turning on a tolerant option should never make a correct answer worse.

So I let a shared `findeVerstorbenenMitNamen` return an exact match at once and only remember the first similar entry along the way. That similar entry is returned after the loop if nothing exact turns up. One pass is enough. In strict mode nothing can be remembered, because `istGleicherName` says no to everything that is not identical, and the result is the first identical entry or null, as today. The two loops are the same search with different endings, so sharing it also keeps the precedence rule in one place.

The endings stay different. `holeVerstMitData` keeps its try block, so an exception from the search still reaches the message box and gives null, and a missing name gives null without a message. `getVerstorbenerByFullName` checks the shared result and falls through to its existing throw when it is null. For the lookups that collect notices there is no precedence question: they gather every match in list order, so the condition alone changes.

Blank names are the case where tolerance could do harm. Once whitespace is stripped, a search for a single space and a stored name made only of spaces both shrink to nothing and would count as equal, so nameless entries would suddenly be found together. I therefore require the reduced search name to have at least one character before the forgiving comparison may succeed. Two blank names that are identical character for character still match through the first `Equals`, which is what happens at present.

In `findeGleicheVestorbeneInTA` only the name part of the condition moves to the helper. `DatumGeboren` and `DatumGestorben` keep their exact comparison, because the dates are what separates two people with the same name, and that matters more once names match more freely. The existing remark that entries without dates match on the name alone remains true, and it is a good reason to leave the switch off unless it is wanted. The lookup by extid does not deal with names and is no part of this.

For ignoring case I choose `StringComparison.OrdinalIgnoreCase` over a culture-dependent comparison, so the result does not vary with the regional settings of the machine. It treats "Ü" and "ü" as equal, but it does not equate "ß" with "SS", nor "ü" with "ue". Folding those would join names that really are different, and the task asks only for case and whitespace. The header comment describes the comparison as case-sensitive without qualification, so it has to mention the option.

Tests should first pin down the default: with the switch untouched, "ERIKA MUSTERMANN" does not find "Erika Mustermann" and the exception appears. The public `sortiereTraueranzeigen` returns the very list that it stores in `_aryVerstorbenen`, so a test can fill that list and call `getVerstorbenerByFullName`. With the switch on, it should cover different case, doubled and outer spaces, an exact entry placed behind a similar one, and a blank search against an entry with a differently blank name. Because the setting is static, each test has to put it back to false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps static lists of Verstorbener entries and imported notices and looks entries up by full
  * name, extid and dates. The two sort methods return new empty lists. Lookups use String.Equals,
- * which is ordinal and case-sensitive. They read the static fields directly, so a list that is
- * null makes its foreach throw NullReferenceException.
+ * which is ordinal and case-sensitive; only the name lookups can be told to ignore case and
+ * surplus whitespace, see ToleranterNamensvergleich. They read the static fields directly, so a
+ * list that is null makes its foreach throw NullReferenceException.
  */
 using System;
 using System.Collections;
@@ -46,12 +47,7 @@
             // message box and also gives null.
             try
             {
-                foreach (Verstorbener v in _aryVerstorbenen)
-                {
-                    if (v.FullName.Equals(strFullName2))
-                        return v;
-                }
-                return null;
+                return findeVerstorbenenMitNamen(strFullName2);
             }
             catch (Exception e2)
             {
@@ -72,7 +68,7 @@
             {
                 // DateTime equality includes the time of day, and two default dates are equal, so
                 // entries without dates match on the name alone.
-                if (t.FullName.Equals(mVerst.FullName) && t.DatumGeboren.Equals(mVerst.DatumGeboren) && t.DatumGestorben.Equals(mVerst.DatumGestorben))//strFullName ist identisch und sowie Geburts und Sterbedat
+                if (istGleicherName(t.FullName, mVerst.FullName) && t.DatumGeboren.Equals(mVerst.DatumGeboren) && t.DatumGestorben.Equals(mVerst.DatumGestorben))//Name ist gleich sowie Geburts und Sterbedat
                 {
                     arylistGleicheTA.Add(t);
                 }
@@ -86,7 +82,7 @@
             // throws InvalidCastException.
             foreach (ILebewesen v in _aryVerstorbenen)
             {
-                if (v.gibVollenNamenDesLebewesens().Equals(strFullName))//strFullName ist identisch
+                if (istGleicherName(v.gibVollenNamenDesLebewesens(), strFullName))//Name ist gleich
                     return true;
             }
             return false;
@@ -102,6 +98,62 @@
 
         #endregion Public Properties
 
+        #region Namensvergleich
+
+        static Boolean _bToleranterNamensvergleich = false;
+
+        /// <summary>
+        /// If true, all lookups by full name ignore upper/lower case and surplus whitespace.
+        /// The default is false: names must be identical.
+        /// </summary>
+        public static Boolean ToleranterNamensvergleich
+        {
+            get { return _bToleranterNamensvergleich; }
+            set { _bToleranterNamensvergleich = value; }
+        }
+
+        /// <summary>
+        /// Sucht den Verstorbenen mit diesem Namen, null wenn es keinen gibt.
+        /// </summary>
+        private static Verstorbener findeVerstorbenenMitNamen(String strGesucht)
+        {
+            Verstorbener vAehnlicher = null;
+
+            foreach (Verstorbener v in _aryVerstorbenen)
+            {
+                // An identical name wins over a similar one that comes earlier in the list.
+                if (v.FullName.Equals(strGesucht))
+                    return v;
+
+                if (vAehnlicher == null && istGleicherName(v.FullName, strGesucht))
+                    vAehnlicher = v;
+            }
+
+            return vAehnlicher;
+        }
+
+        private static Boolean istGleicherName(String strName, String strGesucht)
+        {
+            if (strName.Equals(strGesucht))
+                return true;
+
+            if (!_bToleranterNamensvergleich || strGesucht == null)
+                return false;
+
+            // A blank search name must not match other blank names.
+            String strNormiert = normiereName(strGesucht);
+            return strNormiert.Length > 0
+                && String.Equals(normiereName(strName), strNormiert, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String normiereName(String strName)
+        {
+            // A null separator array splits at every whitespace character.
+            return String.Join(" ", strName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion Namensvergleich
+
         #region INF related stuff
 
         public static Traueranzeige GetTraueranzeigeByID(String strID)
@@ -124,7 +176,7 @@
             {
                 // "Anna Maria" + "Schmidt" and "Anna" + "Maria Schmidt" both match "Anna Maria
                 // Schmidt".
-                if (ta.FullName.Equals(strFullName))
+                if (istGleicherName(ta.FullName, strFullName))
                 {
                     aryResult.Add(ta);              
                 }
@@ -135,12 +187,10 @@
 
         public static Verstorbener getVerstorbenerByFullName(string strFullName)
         {
-            foreach (Verstorbener v in _aryVerstorbenen)
-            {
-                if (v.FullName.Equals(strFullName))
-                {
-                    return v;
-                }
+            Verstorbener vTreffer = findeVerstorbenenMitNamen(strFullName);
+            if (vTreffer != null)
+            {
+                return vTreffer;
             }
 
             // A missing name throws a plain Exception carrying this text, unlike holeVerstMitData,
